The wizard menu always offers every wizard registered for its group. Code that opens the menu has no way to leave one out, for example a wizard that makes no sense in the current situation. The only remedy today is to change the wizard's own attribute, which affects every menu of that group. Let the code that owns a menu instance hide particular wizards from that menu only. A hidden wizard must not be listed, and it must not be accepted as the user's pick. Menus that hide nothing must behave as they do now.

GetWizards builds its list purely from what it finds by reflection. It walks the exported types of each definition assembly, takes those carrying a WizardRootAttribute for this group and orders them by Position. Nothing in that chain is under the control of the code that creates the menu, apart from the group itself. So a menu for a group is always the full group, and a single unsuitable entry can only be removed by touching the wizard's attribute, which removes it for everyone.

The need is per menu, so the knowledge of what to hide belongs in the instance. I keep a set of hidden types in a field beside wizardGroup and add a public HideWizards method that takes any number of types. The type is the natural key: it is the third item of every tuple the menu hands out, and it is what SelectedWizard stores. Titles are display text and could clash or be translated, so matching on them would be fragile.

I considered a further constructor parameter instead. The definition is probably created through a container that matches arguments by name, and a second constructor could change which one it chooses. That would have to be checked in every place that creates a menu, while a method leaves construction exactly as it is. A new property on the attribute is also possible, but it would again be a decision made once for the wizard and not for one menu.

The condition goes into the query straight after the exported types are enumerated, before the attributes are read, so a hidden type costs no attribute lookup. The query is stored in the wizards field unevaluated, and its condition reads the set through the instance. Hiding a wizard after GetWizards has already been called therefore still works: the stored query does not have to be rebuilt, and the next enumeration simply leaves the type out. A list that a view has already copied keeps its old entries, which matters for the pick.

Take three wizards in one group, A, B and C, with positions 1, 2 and 3. Under the present query the menu yields A, B, C whatever the caller wants. After HideWizards(typeof(B)) the new query yields A, C, still in position order because the condition only drops elements. With an empty set the condition is true for every type, so a menu that hides nothing yields A, B, C as before.

Filtering the list alone is not enough. SelectedWizard currently stores wizardType.Item3 without question, so a view holding tuples from before the hiding could still hand in B, and Next would go on to resolve it. I make SelectedWizard throw an ArgumentException when the type is hidden. Ignoring the pick silently would be worse, since Next would then continue with whichever wizard was chosen earlier, or with none. The check comes before the assignment, so a refused pick leaves the previous one in place.

The opposite order needs care too. If the user picks B and the owner then hides B, nextWizardType already holds it. HideWizards therefore clears the stored type when it is among the hidden ones. That puts the menu back where it is before any pick, and the existing requirement applies: a type must be stored before Next goes past the menu page. If the stored pick is A and only B is hidden, the pick stays.

A few smaller cases follow from using a HashSet. Hiding the same type twice has no further effect, and repeated calls accumulate. A type from another group can be passed without harm to the list, as it would not appear there anyway. Matching is by exact type, so hiding a base class does not hide wizards derived from it; I say so in the method's comment, because someone may expect otherwise. Hiding every wizard gives an empty menu, which I leave to the caller, as it is the literal result of the request.

HideWizards lives on the concrete class. Code that only holds one of the interfaces cannot call it, but extending a contract is a wider step and would touch other implementers, if there are any. The comments also have to keep up: the header's account of GetWizards, the note on nextWizardType, which is no longer written by SelectedWizard alone, and the summaries of GetWizards and SelectedWizard.

A test should pin down that a fresh menu lists the whole group in order, that hiding one type removes just that entry, and that this holds when GetWizards was called before the hiding. It should also check that a second menu for the same group still lists everything, since the set is an instance field. For the pick, it should cover the ArgumentException for a hidden type and the unchanged acceptance of a listed one.

@@ -1,9 +1,10 @@
 /*
  * Offers a menu of the wizards in one group and hands off to the wizard the user picks. GetWizards
  * reflects over loaded assemblies whose full name contains "WizardDefinitions". It keeps exported
- * types carrying a WizardRootAttribute for this group and orders them by Position. InitialisePages
- * supplies a single menu page. SelectedWizard must store a type before Next is called past that
- * page, because Next resolves the stored type as the following definition.
+ * types carrying a WizardRootAttribute for this group, leaves out those passed to HideWizards and
+ * orders the rest by Position. InitialisePages supplies a single menu page. SelectedWizard must
+ * store a type before Next is called past that page, because Next resolves the stored type as the
+ * following definition.
  */
 #region
 
@@ -53,7 +54,14 @@
         private readonly WizardGroup wizardGroup;
 
         /// <summary>
-        /// Written by SelectedWizard and read by Next once the menu page is current.
+        /// Types left out of this menu. The query in GetWizards consults the set on every
+        /// enumeration, so a type added later is missing from the next enumeration.
+        /// </summary>
+        private readonly HashSet<Type> hiddenWizardTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Written by SelectedWizard, cleared by HideWizards when the picked wizard becomes hidden,
+        /// and read by Next once the menu page is current.
         /// </summary>
         private Type nextWizardType;
         /// <summary>
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Returns (Title, Description, Type) tuples. An exact type match skips subclasses of the
-        /// attribute. For example, types with Position 2 and 1 come out as 1, then 2.
+        /// attribute. For example, types with Position 2 and 1 come out as 1, then 2. Types passed to
+        /// HideWizards are left out.
         /// </summary>
         public IEnumerable<Tuple<string, string, Type>> GetWizards()
         {
@@ -138,6 +147,7 @@
                    (wizards =
                     from asm in DefinitionAssemblies
                     from t in asm.GetExportedTypes()
+                    where !this.hiddenWizardTypes.Contains(t)
                     from attr in t.GetCustomAttributes(wizardRootAttributeType, false)
                     where attr.GetType() == wizardRootAttributeType
                     let a = new { attr = (WizardRootAttribute)attr, t, asm }
@@ -146,6 +156,25 @@
                     select new Tuple<string, string, Type>(a.attr.Title, a.attr.Description, a.t));
         }
 
+        /// <summary>
+        /// Leaves the given wizards out of this menu; other menus of the same group still offer
+        /// them. Repeated calls add up. Only the exact types are hidden, not types derived from
+        /// them.
+        /// </summary>
+        /// <param name="wizardTypes">
+        /// The wizard definition types to hide.
+        /// </param>
+        public void HideWizards(params Type[] wizardTypes)
+        {
+            this.hiddenWizardTypes.UnionWith(wizardTypes);
+
+            // A pick made before its wizard was hidden must not be carried into Next.
+            if (this.hiddenWizardTypes.Contains(this.nextWizardType))
+            {
+                this.nextWizardType = null;
+            }
+        }
+
         public override Tuple<IWizardDefinition, IPageViewModel> Next()
         {
             IWizardDefinition nextDefinition;
@@ -168,8 +197,19 @@
         /// <summary>
         /// Only the type is kept; the title and description are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The wizard has been hidden from this menu; an earlier pick is kept.
+        /// </exception>
         public void SelectedWizard(Tuple<string, string, Type> wizardType)
         {
+            // A view may still hold a tuple it read before the wizard was hidden.
+            if (this.hiddenWizardTypes.Contains(wizardType.Item3))
+            {
+                throw new ArgumentException(
+                    $"The wizard {wizardType.Item3} is hidden from this menu.",
+                    nameof(wizardType));
+            }
+
             this.nextWizardType = wizardType.Item3;
         }
     }
